Commending is locked for the whole session after one success. Once a commend gets an "ok" reply, the commend button stays dimmed and the flag that blocks requests stays set. Every other player opened afterwards therefore cannot be commended, and nothing tells the user why. Reporting has the reverse gap: nothing stops someone from writing a long report again for a player they already reported, only to be told so by the server. Both actions should remember which players they were done to in this session. They should stay available for everyone else, and repeats should be turned away up front with the existing "already" messages.

Today the class keeps two booleans, `csw` and `rsw`, to stop duplicate requests. `rsw` works as a plain in-flight guard. `report()` sets it, and `em_r` clears it on every reply and on every network error. `csw` behaves differently. `em_c` clears it as soon as any reply arrives, but on an "ok" it sets it back to true and also drops `commendObj[0]`'s sprite alpha to 0.5. The comment in `commend()` says so: after an "ok" the flag stays true and later calls return early. The comment in `cOpen()` says the panel cannot be reopened once the sprite is dimmed.

The trouble is that neither piece of state belongs to a player. `mOpen(name, job)` is the entry point that puts a player's name into `label[0]` and the job into `spj`. It touches neither `csw` nor the commend sprite. So the lock set by one successful commend carries over to every player opened later. Suppose I open player A with job "warrior" and the server answers "ok". The alpha becomes 0.5 and `csw` is true. If I then open player B, `cOpen()` sees alpha 0.5 and returns. Even if the commend panel were reached some other way, `commend()` returns silently on `csw`. Both happen without any message. That is a one-commend-per-session rule, and I doubt it was intended. The server already has an "al" reply for "already commended this player", which suggests the limit is per target.

For reports, `rOpen()` always opens the panel and clears the input. `report()` checks the length and the in-flight flag, then sends. If the player was already reported, the user only learns it from the "al" reply after typing at least ten characters.

What I want is a per-session memory of which players were commended and which were reported. Commending should be blocked only for the players in the first set, and reporting only for those in the second. For the key I combine the name and the job. Both go to the server as separate fields (`i3` and `i4` in the commend request, `i3` and `i6` in the report request), so the server probably tells targets apart by both. Keying on the name alone could wrongly block a same-named character with a different job. I join the two with a newline, which should not appear in either value. The two collections are plain `List<string>` instances from `System.Collections.Generic`, so that namespace becomes a new import. The lists live on the component, which fits "this session" and needs no stored format.

I considered keeping the sprite alpha as the source of truth and just resetting it to 1 in `mOpen`. That fails: reopening player A would make A commendable again, and the server would merely answer "al". The alpha should be derived from the remembered set instead. A small refresh helper sets `commendObj[0]`'s alpha to 0.5 when the currently open player (`label[0].text`, `spj`) is in the commended list, and to 1 otherwise. `mOpen` calls it right after storing the job. Marking a player as commended calls it too.

That last point covers a timing case. `commend()` calls `exit()` straight after starting the coroutine, so the user can open someone else before the reply arrives. The old code dimmed the sprite unconditionally on "ok", so if player B was open by then, B's button got dimmed for A's commend. With the refresh helper, a late "ok" for A only dims the button if A is still the open player.

`em_c` only receives the encoded name and job, because `commend()` passes the results of `Manager.GetInst().e(...)`. `em_c` already calls `Manager.GetInst().d(name)` to build its messages, so decoding the name and job the same way gives back the raw values for the key. This rests on `d` undoing `e`, which is probably so given how the messages use it. I keep the coroutine signatures as they are, since they are public and could be started from elsewhere.

In `em_c`, the "ok" branch now shows its message and marks the player as commended instead of setting the alpha and `csw` itself. The "al" branch also marks the player, because the server has just told us they are already commended and the button should reflect that. The "gd", "rd", "me" and error branches mark nothing: a lack of pink diamonds, a disabled feature or a self-target says nothing about the target being done. `csw` is now cleared on every reply and never set back to true, so it becomes a pure in-flight guard like `rsw`. I rewrite the comment above it to match. The per-player block replaces the old permanent lock.

In `commend()`, after the in-flight check, a remembered player gets the existing "［name］ 이미 칭찬한 플레이어 입니다." message, built from `label[0].text`, and no request is sent. Normally `cOpen()` already refuses via the dimmed sprite, so this is a second line of defence for direct calls. I rewrite the `cOpen()` comment: the sprite is now dimmed per open player, not after any success.

On the report side, `em_r` marks the player on both "ok" and "al", using decoded name and job as well. `rOpen()` checks the set first. For a remembered player it shows "［name］ 이미 신고한 플레이어 입니다." and returns before resetting `reportIndex` or the input, so the panel does not open. `report()` gets the same check ahead of its length check, since telling someone to write ten characters for a report that cannot be sent is pointless. The existing comment about the length check running before `rsw` is set stays true.

Consider two examples. First, commend A/"warrior" with reply "ok", then open B/"mage". Today: alpha 0.5, `csw` true, and B cannot be commended. After the change: the list holds "A\nwarrior", `csw` is false, and `mOpen("B","mage")` sets alpha to 1, so B's commend goes through. Reopening A sets alpha to 0.5 and `cOpen()` refuses as before. Second, report C/"thief" and get "ok", then open C again and press report. Today the panel opens empty. After the change, `rOpen()` shows the "already reported" message and the panel stays closed.

Some edge cases. A "me" reply on commend leaves the list unchanged and `csw` cleared, same as today. A network error clears the flags as before and marks nothing. If the same player is marked twice, which can happen when "al" follows an earlier "ok" from another path, the list stays deduplicated because marking checks `Contains` first. The reply-parsing assumption that the trimmed text has at least two characters is untouched.

A test should pin down several things. After an "ok" commend for one player, `mOpen` of a different name or a different job restores alpha 1 and allows `commend()` to start a request. Reopening the same player dims the sprite, and `commend()` shows the "already commended" text without a request. A reply for a player who is no longer open leaves the open player's sprite alone. "gd", "rd" and "me" replies mark nothing. For reports, "ok" and "al" both block `rOpen()` and `report()` for that name and job, and nothing else does.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EM : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	public bool csw;
 	public bool rsw;
 	public string spj = string.Empty;
+	// Players commended or reported during this session, keyed by name and job.
+	List<string> commended = new List<string>();
+	List<string> reported = new List<string>();
 	
 	static EM inst = null;
 	public static EM GetInst(){
@@ -19,6 +23,39 @@
 	}
 	void Awake(){
 		inst = this;
+	}
+	string playerKey(string name,string job){
+		return name + "\n" + job;
+	}
+	public bool isCommended(string name,string job){
+		return commended.Contains(playerKey(name,job));
+	}
+	public bool isReported(string name,string job){
+		return reported.Contains(playerKey(name,job));
+	}
+	void markCommended(string name,string job){
+		string key = playerKey(name,job);
+		if(!commended.Contains(key)){
+			commended.Add(key);
+		}
+		refreshCommend();
+	}
+	void markReported(string name,string job){
+		string key = playerKey(name,job);
+		if(!reported.Contains(key)){
+			reported.Add(key);
+		}
+	}
+	/// <summary>
+	/// Dims the commend button when the player that is open now was already commended in this
+	/// session, and restores it otherwise.
+	/// </summary>
+	void refreshCommend(){
+		if(isCommended(label[0].text,spj)){
+			commendObj[0].GetComponent<UISprite>().alpha = 0.5f;
+		}else{
+			commendObj[0].GetComponent<UISprite>().alpha = 1;
+		}
 	}
 	/// <summary>
 	/// Slots 1 to 4 are the type buttons: the selected one is at full alpha and the rest are
@@ -50,12 +87,17 @@
 	public void mOpen(string name,string job){
 		label[0].text = name;
 		spj = job;
+		refreshCommend();
 		obj[6].active = true;
 		obj[7].active = true;
 		obj[8].active = false;
 		obj[9].active = false;
 	}
 	public void rOpen(){
+		if(isReported(label[0].text,spj)){
+			Manager.GetInst ().Message ("［" + label[0].text + "］ 이미 신고한 플레이어 입니다.");
+			return;
+		}
 		reportIndex=0;
 		input[0].value =string.Empty;
 		obj[7].active = false;
@@ -67,8 +109,8 @@
 	}
 
 	public void cOpen(){
-		// em_c drops this sprite to 0.5 after a successful commend, so the panel cannot be
-		// reopened after that.
+		// The sprite is dimmed while the open player is one already commended in this session,
+		// so the panel cannot be reopened for that player.
 		if(commendObj[0].GetComponent<UISprite>().alpha != 1){
 			return;
 		}
@@ -79,9 +121,13 @@
 	}
 	
 	public void commend(){
-		// csw blocks a second request while one is pending. After an "ok" reply it stays true, so
-		// later calls return here.
+		// csw blocks a second request while one is pending; every reply clears it. A player
+		// already commended in this session is turned away without a request.
 		if(csw){
+			return;
+		}
+		if(isCommended(label[0].text,spj)){
+			Manager.GetInst ().Message ("［" + label[0].text + "］ 이미 칭찬한 플레이어 입니다.");
 			return;
 		}
 		csw=true;
@@ -91,6 +137,10 @@
 		exit ();
 	}
 	public void report(){
+		if(isReported(label[0].text,spj)){
+			Manager.GetInst ().Message ("［" + label[0].text + "］ 이미 신고한 플레이어 입니다.");
+			return;
+		}
 		// The length check runs before rsw is set, so a short report keeps its text and leaves the
 		// flag clear.
 		if(input[0].value.Length<10){
@@ -121,17 +171,17 @@
 		WWW webSite = new WWW (U.R().L[49], sendData);
 		yield return webSite;
 		if (webSite.error == null) {
-			// The flag is cleared first so any non-ok reply allows a retry. Only "ok" sets it
-			// back.
+			// The flag is cleared on every reply. "ok" and "al" remember the player instead, so
+			// only that player is blocked from being commended again.
 			csw=false;
 			// The first two characters of the trimmed reply select the message. A reply shorter
 			// than two characters throws here.
 			if (webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("ok")) {
 				Manager.GetInst ().Message ("［" + Manager.GetInst ().d (name) + "］ 칭찬 완료.");
-				commendObj[0].GetComponent<UISprite>().alpha = 0.5f;
-				csw=true;
+				markCommended (Manager.GetInst ().d (name), Manager.GetInst ().d (job));
 			}else if(webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("al")){
 				Manager.GetInst ().Message ("［" + Manager.GetInst ().d (name) + "］ 이미 칭찬한 플레이어 입니다.");
+				markCommended (Manager.GetInst ().d (name), Manager.GetInst ().d (job));
 			}else if(webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("gd")){
 				Manager.GetInst ().Message ("핑크 다이아가 부족합니다.");
 			}else if(webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("rd")){
@@ -159,8 +209,10 @@
 		if (webSite.error == null) {
 			if (webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("ok")) {
 				Manager.GetInst ().Message ("［" + Manager.GetInst().d(name) + "］ 신고 완료.");
+				markReported (Manager.GetInst ().d (name), Manager.GetInst ().d (job));
 			}else if(webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("al")){
 				Manager.GetInst ().Message ("［" + Manager.GetInst ().d (name) + "］ 이미 신고한 플레이어 입니다.");
+				markReported (Manager.GetInst ().d (name), Manager.GetInst ().d (job));
 			}else if(webSite.text.Trim ().ToString ().Substring (0, 2).Equals ("me")){
 				Manager.GetInst ().Message ("본인을 신고할 수 없습니다.");
 			}else{
